Replacing an air device can lose it. ReplaceDevice deletes the original first and then places the new one. If the placement fails, the user sees a message, the caller gets an empty string, and the original is already gone from the Revit model.

A replacement should either complete or leave the original device in place, still returning an empty string on failure. A placement that Revit turns down when the transaction is committed should count as a failure too, for plain placing as well: message box, log entry, empty string. Successful placements and replacements should return the same product codes as today.

ReplaceDevice is two independent steps in a row. It calls DeleteDevice, and if that returns true it returns whatever PlaceAirDevice returns. Nothing ties the two together, so by the time placement starts the deletion is already final as far as this method is concerned.

PlaceAirDevice does protect itself. It opens a TransactionGroup called "Place air device", and its catch block shows the message, rolls the group back if it is still started, logs the exception and returns an empty string. That rollback covers only what happened inside that group. The deletion happened before the group was started, so it survives the rollback.

Take an original device D in a space and a new instance whose placement throws somewhere in the try block. Today DeleteDevice returns true and D disappears, PlaceAirDevice catches the exception and undoes its own work, and ReplaceDevice returns "". The model now holds neither D nor its replacement. The caller gets the same "" that it gets when the deletion itself fails, so it cannot tell that a device was lost.

With one group around both steps, the same input ends differently. DeleteDevice still returns true and placement still fails with the same message, but the outer group is rolled back and D is in the model again. The caller still receives "", and that now has one meaning for the model: nothing was replaced. If the new variant's product code is "A-100" and everything works, the outer group commits and "A-100" is returned, as today.

Revit allows transaction groups to be nested, so the group that placement opens for itself can stay as it is inside a wider one. A group cannot be started while a plain transaction is open. Because placement already starts a group straight after the deletion, DeleteDevice must leave no transaction open, which is also what an enclosing group needs. I still want to check that the deletion service commits an ordinary transaction and does nothing that forbids an outer group.

One alternative is to place first and delete afterwards. That avoids the loss without an outer group, but for a moment two devices occupy the same position. It also changes the order in which the services see the model, and the new device may want the system connections that the old one still holds. Keeping the order and making the pair atomic is the smaller change in behaviour.

ReplaceDevice also needs to know whether placement succeeded. Testing the string from PlaceAirDevice for emptiness would be a guess, because the product code expression uses a null-conditional call and nothing here promises that a code is non-empty. A successful placement with a blank code would then be rolled back. I therefore move the placement work into a private method that returns a bool, and both public methods build their string result on top of it.

The placement code may swap the device object, because CreateTempDatabase takes it by ref, and the product code is looked up on the swapped object afterwards. The private method therefore takes the device by ref too, so both callers look up the variant on the same object as now. A ref parameter cannot be captured in a lambda, but the device only appears as the receiver of such calls, and the final lookup sits in a small helper with an ordinary parameter.

There is a second way for placement to go wrong without anyone noticing. The inner transaction calls trans.Commit() and ignores the result. When Revit's failure handling rejects the new instance, Commit returns a status other than Committed instead of throwing. Today the code carries on with an instance that no longer exists, and whether a later call happens to throw is left to chance. For a replacement that matters, because a refused instance that counts as success would let the outer group commit the deletion. Checking the status and throwing sends this case into the existing catch block, which is where the other failures already go.

That check also applies to PlaceAirDevice on its own, and I think it should. A caller that places a device which Revit refuses now reliably gets the message box, the log entry and an empty string. The log label "SpaceRevitService/PlaceAirDevice" stays, since the failing step is the same one.

Exceptions that escape need care as well. If DeleteDevice throws, or the lookup with Single finds two variants with the same ID, the exception reaches the caller today and should keep doing so. I put the rollback in a finally block that acts only while the group is still started, so one piece of code handles the false results and the exceptions. The product code is read before the outer group commits, which means a lookup that throws also leaves the original in place during a replacement.

I finish the outer group with Commit rather than Assimilate. Assimilate would merge everything into a single undo entry, which is attractive, but it changes the undo list and is not needed to stop the loss. Commit is also what the placement group uses. One special case stays as it is: a position at the origin prepares only the symbol and family parameters and counts as success, so a replacement with such a position still deletes the original. That looks like a deliberate convention, and I record it in the comment on the private method.

A rollback restores the Revit document only. If the deletion service also removes something from its own data, or CreateTempDatabase writes files, those effects stay, and that is worth checking separately. The public signatures do not move. The application creates this service with its ventilation service and calls Initialize on it, and neither of those calls is affected. The comment on Initialize names the members that need the UI document, and ReplaceDevice now dereferences it directly, so it belongs in that sentence.

A test needs a Revit host, and it should pin down four outcomes. A failed placement after a successful delete returns "" and the original element is still found by its id. A failed delete returns "" and no placement is attempted. A successful replacement returns the variant's code, with the old element gone and the new one present. A placement whose commit is rejected by a failure handler returns "" from both PlaceAirDevice and ReplaceDevice, and in the second case the original remains.

@@ -2,7 +2,8 @@
  * Connects the plugin's space and ventilation model to a Revit document. It turns picked MEP
  * spaces, or a drawn polygon of line elements, into plugin spaces and gathers the duct terminals,
  * duct accessories and mechanical equipment inside them as air devices and product instances. It
- * also places, replaces, updates and deletes devices through Revit transactions. Initialize must
+ * also places, replaces, updates and deletes devices through Revit transactions; a replacement
+ * that cannot be completed leaves the original device in the model. Initialize must
  * run before the other members, because it stores the UI document, the Revit application and the
  * plugin application that they read. Device work is handed to the VentilationRevitService given to
  * the constructor.
@@ -76,8 +77,8 @@
 
         /// <summary>
         /// Takes the Revit application and the active UI document from the command data. Call this
-        /// before SpaceSelection, ReadSpacesFromActiveProject or PlaceAirDevice, which all
-        /// dereference uiDoc.
+        /// before SpaceSelection, ReadSpacesFromActiveProject, PlaceAirDevice or ReplaceDevice,
+        /// which all dereference uiDoc.
         /// </summary>
         public void Initialize(ExternalCommandData extCmdData, BasePluginApplication pluginApplication)
         {
@@ -238,12 +239,37 @@
         }
 
         /// <summary>
+        /// Places the device and returns the variant's full product code. Returns an empty string
+        /// when the placement failed, which has then already been shown in a message box and
+        /// logged.
+        /// </summary>
+        public override string PlaceAirDevice(Space pluginSpace, AirDevice airDevice, ProductInstance productInstance, VentilationService ventilationService)
+        {
+            // airDevice may be replaced during the placement, and the product code is read from
+            // the object that was actually placed.
+            if (!TryPlaceAirDevice(pluginSpace, ref airDevice, productInstance, ventilationService))
+                return string.Empty;
+
+            return GetPlacedProductCode(airDevice, productInstance);
+        }
+
+        /// <summary>
+        /// Returns the full product code of the variant the product instance refers to. Single
+        /// requires exactly one variant with this ID.
+        /// </summary>
+        private string GetPlacedProductCode(AirDevice airDevice, ProductInstance productInstance)
+        {
+            return airDevice.Variants.Single(v => v.ID == productInstance.VariantId)?.GetProductCodeAll();
+        }
+
+        /// <summary>
         /// Wraps all steps in a TransactionGroup, so the placement transaction and the parameter
-        /// writes done by the product service commit or roll back together. Returns the variant's
-        /// full product code, or an empty string after any exception, which is shown in a message
-        /// box and logged.
-        /// </summary>
-        public override string PlaceAirDevice(Space pluginSpace, AirDevice airDevice, ProductInstance productInstance, VentilationService ventilationService)
+        /// writes done by the product service commit or roll back together. Returns false after
+        /// any exception, which is shown in a message box and logged. A position at the origin
+        /// prepares only the symbol and family parameters, and counts as success. The group may be
+        /// nested in a wider one, as ReplaceDevice does.
+        /// </summary>
+        private bool TryPlaceAirDevice(Space pluginSpace, ref AirDevice airDevice, ProductInstance productInstance, VentilationService ventilationService)
         {
             using (TransactionGroup group = new TransactionGroup(uiDoc.Document, "Place air device"))
             {
@@ -318,7 +344,13 @@
                             uiDoc.Document.Regenerate();
                             CInstanceCreator.rotateInstance(inst, productInstance.Direction.ToXYZ(), productInstance.Normal.ToXYZ());
 
-                            trans.Commit();
+                            // Revit can refuse the instance while committing. It then rolls the
+                            // transaction back and reports that only through the status, so
+                            // anything but Committed is treated as a failed placement.
+                            if (trans.Commit() != TransactionStatus.Committed)
+                            {
+                                throw new Exception("Cannot commit instance of variant (" + productInstance.VariantId + ")");
+                            }
                         }
 
                         // Runs after the inner transaction commits but still inside the group.
@@ -334,6 +366,7 @@
                     }
 
                     group.Commit();
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -343,12 +376,9 @@
                     if (group.GetStatus() == TransactionStatus.Started)
                         group.RollBack();
                     this.PluginApplication.WriteLogComment(e, "SpaceRevitService/PlaceAirDevice");
-                    return string.Empty;
-                }
-            }
-
-            // Runs after the group has closed. Single requires exactly one variant with this ID.
-            return airDevice.Variants.Single(v => v.ID == productInstance.VariantId)?.GetProductCodeAll();
+                    return false;
+                }
+            }
         }
         
         /// <summary>
@@ -369,18 +399,40 @@
         }
 
         /// <summary>
-        /// Places the new device only if deleting the original succeeded. A failed delete leaves
-        /// the model unchanged and returns an empty string.
+        /// Deletes the original and places the new device inside one TransactionGroup, so the two
+        /// steps take effect together or not at all. The new device is placed only if deleting the
+        /// original succeeded. When either step fails, the original device stays in the model and
+        /// an empty string is returned. Otherwise the product code of the new variant is returned.
         /// </summary>
         public override string ReplaceDevice(Space space, ProductInstance origInstance, ProductInstance newInstance, AirDevice newDevice,
             VentilationService ventilationService)
         {
-            if (DeleteDevice(space, origInstance))
-            {
-                return PlaceAirDevice(space, newDevice, newInstance, ventilationService);
-            }
-
-            return string.Empty;
+            using (TransactionGroup group = new TransactionGroup(uiDoc.Document, "Replace air device"))
+            {
+                group.Start();
+                try
+                {
+                    if (!DeleteDevice(space, origInstance))
+                        return string.Empty;
+
+                    // The user has already been told about a failed placement. Returning here
+                    // leaves the group open, so the deletion is undone below.
+                    if (!TryPlaceAirDevice(space, ref newDevice, newInstance, ventilationService))
+                        return string.Empty;
+
+                    // Read before the commit, so that a failing lookup also keeps the original.
+                    string productCode = GetPlacedProductCode(newDevice, newInstance);
+                    group.Commit();
+                    return productCode;
+                }
+                finally
+                {
+                    // Still started means that a step failed or threw. Rolling back restores the
+                    // original device, and an exception continues to the caller.
+                    if (group.GetStatus() == TransactionStatus.Started)
+                        group.RollBack();
+                }
+            }
         }
 
         /// <summary>
